The ReadRange converter copies the AddHeaders attribute text straight into HasHeaders. That only works for a plain True or False. A flag bound to a variable such as [hasHeaders] arrives with its brackets and no expression conversion. A null or missing flag produces whatever raw text the attribute lookup returns. A flag passed as an in-argument is ignored. Any of these leaves the generated GetExcelRange block with a broken or wrong header setting.

AddHeaders should be accepted the same ways SheetName and Range are. An unset flag should mean headers on, which is what the source activity does by default. Odd literals should be flagged in the log for manual review.

The converter maps one ui:ReadRange element to a GetExcelRange designer item. SheetName and Range are read through getAttributeOrInArgumentOrNull, which returns the value plus a flag saying whether it is a language expression. The worksheet runs that value through RuleBase.convertExpression when it is an expression, and quotes it when it is a literal. AddHeaders gets none of this: the last property step is a bare xBlock.GetAttribute("AddHeaders") assigned to HasHeaders. The comment block above the method documents it as "AddHeaders (attribute) > Property HasHeaders", which matches that narrow handling.

That shortcut has three consequences. First, an AddHeaders bound to a variable, written as AddHeaders="[hasHeaders]", is copied with its brackets intact and never passes through convertExpression. Second, AddHeaders supplied as an in-argument child element is not seen at all, because only the attribute is read. Third, AddHeaders="{x:Null}", or a missing attribute, yields whatever raw text or null GetAttribute produces. None of these is a usable HasHeaders value for the target block.

The neighbouring properties already show how to fix this, so I follow them rather than inventing a separate path. I read AddHeaders with getAttributeOrInArgumentOrNull and branch on the result. An expression goes through RuleBase.convertExpression, as the worksheet does. I deliberately do not copy the Range branch, which passes expressions through untouched. A boolean flag expression is ordinary code in the source language and needs the same translation a worksheet name gets. A literal is normalised with bool.TryParse to exactly "True" or "False". A null result, which the Range comment suggests is what {x:Null} turns into, maps to "True". ReadRange treats the flag as on when it is not set, so defaulting to headers on probably reproduces the source behaviour more faithfully than leaving HasHeaders empty.

For literals that are not booleans, I do not want to guess. The helper logs a message in the same style as the existing ExcelWorkbookInstance warning, naming the block by IdRef and the offending value, and returns the value unchanged. The result is still visible in the designer and the user is told to fix it. Quoting the value would be wrong here, because HasHeaders is a flag and not text. I keep the normalisation in a small private static helper at the end of the class. That keeps the AddHeaders branch short and leaves the method's flow readable.

Some comments need mending along the way. The Arguments list changes AddHeaders to "(argument or attribute)". The note in the SheetName block says only the worksheet passes an expression through convertExpression, which stops being true, so I reword it to mention the AddHeaders expression too. I also add a third sample element to the header comment showing a bracketed AddHeaders with a null Range, so the cases the rule handles are documented where the first two samples live.

Some examples make the difference concrete. For the first sample, AddHeaders="True", the current lines set HasHeaders to "True" and the new lines do the same, through TryParse. For the second, AddHeaders="False", the result is "False" both ways. For AddHeaders="[hasHeaders]", the current code sets HasHeaders to the literal text "[hasHeaders]". The new code probably sees the expression flag set and hands the text to convertExpression, producing the converted variable reference. For AddHeaders="{x:Null}", the new code yields "True" instead of the raw attribute text. A lowercase "true" now becomes "True", and a value like "yes" is kept but logged for manual review.

Nothing else in the method moves. Worksheet, Range and Result are assigned exactly as before. The workbook warning is still logged first, and the convert result is still built with HeadItem and Parent and returned after _setDisplayName. Callers receive the same RuleConvertResult shape. The only visible differences are the HasHeaders value in the cases above and the new log line for non-boolean literals.

A test should pin down each branch. True and False literals must map to themselves. A bracketed expression must go through convertExpression rather than keep its brackets. A {x:Null} or missing AddHeaders must give "True". An in-argument form of AddHeaders must be picked up. A non-boolean literal must keep its value and add exactly one log message naming the block's IdRef. It is also worth asserting that the Worksheet and Range outputs for the two existing samples are unchanged.

@@ -14,6 +14,7 @@
         /*
          <ui:ReadRange DisplayName="Read Range" ContinueOnError="{x:Null}" TimeoutMS="{x:Null}" AddHeaders="True" DataTable="[Output.Data]" Range="A1:D20" SheetName="2022 предварителен план" WorkbookPath="[xlFile]" />
          <ui:ReadRange DisplayName="Read Range" ContinueOnError="{x:Null}" TimeoutMS="{x:Null}" AddHeaders="False" DataTable="[Output.Data]" Range="{x:Null}" SheetName="Input.xlsx" WorkbookPath="Input.xlsx" />
+         <ui:ReadRange DisplayName="Read Range" ContinueOnError="{x:Null}" TimeoutMS="{x:Null}" AddHeaders="[hasHeaders]" DataTable="[Output.Data]" Range="{x:Null}" SheetName="[sheetName]" WorkbookPath="[xlFile]" />
          */
         protected override RuleConvertResult _convert(XBlock xBlock, ConvertContext contex, in OptionalContext options)
         {
@@ -25,7 +26,7 @@
             // Arguments:
             //  Range (argument or attribute) > Property Range
             //  SheetName (argument or attribute) > Property Worksheet
-            //  AddHeaders (attribute) > Property HasHeaders
+            //  AddHeaders (argument or attribute) > Property HasHeaders
             //  DataTable (argument) < Property Result
             //
             var designerParent = DesignerItem.Create(contex.BlocksPalette, "GetExcelRange");
@@ -37,8 +38,8 @@
             var (sheetName, sheetName_LangType) = getAttributeOrInArgumentOrNull("SheetName",xBlock, contex, options.ParentResult);
             if (sheetName != null)
             {
-                // Only the worksheet passes an expression through convertExpression; a literal
-                // such as 2022 предварителен план is wrapped in quotes instead.
+                // The worksheet (and, below, an AddHeaders expression) passes an expression through
+                // convertExpression; a literal such as 2022 предварителен план is wrapped in quotes instead.
                 designerParent.Content.Properties["Worksheet"].Value = sheetName_LangType ? RuleBase.convertExpression(sheetName, contex, options.ParentResult) : $"\"{sheetName}\"";
             }
 
@@ -61,7 +62,22 @@
             designerParent.Content.Properties["Result"].Value = resultArg;
 
             // AddHeaders
-            designerParent.Content.Properties["HasHeaders"].Value = xBlock.GetAttribute("AddHeaders");
+            var (addHeaders, addHeaders_LangType) = getAttributeOrInArgumentOrNull("AddHeaders", xBlock, contex, options.ParentResult);
+            if (addHeaders == null)
+            {
+                // ReadRange reads the first row as headers when AddHeaders is not set, so an
+                // unset or {x:Null} flag keeps that behaviour.
+                designerParent.Content.Properties["HasHeaders"].Value = "True";
+            }
+            else if (addHeaders_LangType)
+            {
+                // A flag bound to an expression, such as [hasHeaders], is converted like the worksheet.
+                designerParent.Content.Properties["HasHeaders"].Value = RuleBase.convertExpression(addHeaders, contex, options.ParentResult);
+            }
+            else
+            {
+                designerParent.Content.Properties["HasHeaders"].Value = _normalizeBooleanLiteral(addHeaders, xBlock, contex);
+            }
 
             // Parent links the new block to the enclosing result so that later lookups, such as
             // searches for a loop, can walk up the tree.
@@ -74,5 +90,20 @@
             _setDisplayName(operationConvertResult, xBlock);
             return operationConvertResult;
         }
+
+        /// <summary>
+        /// Maps a literal AddHeaders value to the True or False text of HasHeaders.
+        /// A value that is not a boolean is kept as it is and reported for manual review.
+        /// </summary>
+        private static string _normalizeBooleanLiteral(string value, XBlock xBlock, ConvertContext contex)
+        {
+            if (bool.TryParse(value.Trim(), out var flag))
+            {
+                return flag ? "True" : "False";
+            }
+
+            contex.AddMessageToLog(xBlock.IdRef + ": Property HasHeaders value '" + value + "' is not a boolean and should be manually changed!");
+            return value;
+        }
     }
 }
